In the lane change table of the input report, every qualifying exit lane gets one row for each included movement class, even when all those classes show the same left and right change percentages, or are all not applicable. With several classes included, the table fills with identical rows and the lanes whose classes really differ are hard to pick out. Where all classes of a lane show the same pair of values, print them once, in a row clearly marked as covering all movement classes. Lanes whose classes differ, and sites with a single included class, should read exactly as they do now.

For each exit lane, the present loop over `Site.IncludedMovementClasses` looks up the lane's entry for the class and immediately adds a `TableRow` with three cells: the class name, the left percentage and the right percentage. Each class is handled on its own, and nothing looks at the lane as a whole. The number of rows under a lane header therefore always equals the number of included classes, whatever the values are.

That makes the table longer than its content deserves. A reader of this table wants to know which lanes have lane change percentages set and whether they vary by class. When all classes carry the same pair, the repeated rows answer neither question any faster. The case where neither direction is applicable is the plainest: the lane then prints `_valueNAStr` twice on every class row.

The decision to print one row can only be made once all classes of the lane are known, so reading the values has to be separated from building the cells. I first collect the display texts for the lane into a small list, then let a helper, `mergeLaneChangeRows`, decide whether the list stays as it is or becomes one entry, and only then create the table rows. The name, alignment and superscript arguments passed to `createValueCell` stay as they are, so a row that is not merged looks the same as today.

I compare the texts rather than the underlying numbers and flags. The text is what the reader sees, and it already folds in the applicability flag: a percentage that is not applicable becomes `_valueNAStr` whatever number sits behind it. Comparing the raw properties would mean repeating that flag logic, and could keep two rows apart because of a stored number that the report never prints. With text, the rows of a lane with several classes merge exactly when they would all print the same values, so no displayed percentage is lost.

Take a lane with three included classes, each with 10 to the left and the right direction not applicable. The present lines give three rows, each reading 10 and the NA text under a different class name. The new lines collect the same three entries, find no entry that differs from the first, and print one row named "All Movement Classes" with 10 and the NA text. If the third class has 15 to the left instead, the helper returns the list untouched, and the three rows appear with their own names in the order of `Site.IncludedMovementClasses`.

I considered grouping any classes that share values, so that two equal classes out of three would share a row. That needs either a joined list of long class names in the first cell or a rule for classes that match but do not sit next to each other, and it changes the reading order of the table. Merging only when the whole lane agrees keeps a simple rule: a row is either one named class or all of them. The other option, leaving out lanes with nothing applicable, would hide the fact that the lane exists, so I keep its header and a single NA row.

A few boundaries matter. With a single included class, merging would replace a specific name with a vaguer one and save nothing, so lists with fewer than two entries pass through unchanged. An applicable zero and a value that is not applicable presumably have different texts, and in that case they count as different. The class lookup still uses the first matching entry and still reads it without a fallback, so a lane without an entry for an included class behaves as it does now; what such a lane should report is a separate question.

The surroundings need little adjustment. The lane header row is added before the class rows either way, so the later check on whether the table has any rows comes out the same. `populateLaneChangeDataTable` keeps its name and empty parameter list, which is all that the code building the document content relies on. The file's opening comment promises one row per class, so it has to mention the merged row. The generic `List<T>` needs its own import; it does not clash with the `List` element in `System.Windows.Documents`, because that one takes no type argument.

A test should pin down the merging rule on the collected texts: all equal gives one entry with the shared label and the common values, a difference only on the left or only on the right keeps every entry in order, and a single entry keeps its own name. A check of the finished table should confirm that merging happens lane by lane, so that one lane with equal classes prints one row while the next lane, with differing classes, still prints them all. It is also worth looking at a rendered report to make sure that the new label fits the first column.

@@ -1,9 +1,11 @@
 /*
  * Builds the lane change rows of a report table from the site's sorted legs and their items
  * ordered by position. Each qualifying exit lane adds a header row spanning every column, followed
- * by one row per included movement class with its left and right change percentages. The rows are
+ * by one row per included movement class with its left and right change percentages, or by a single
+ * row for all classes when every class shows the same percentages. The rows are
  * then padded, or the table's container is removed when nothing qualified.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlroVex.SI.Data;
 using System.Windows;
@@ -19,8 +21,11 @@
     {
         #region Populate lane change data table
 
+        // Names the single row shown when all movement classes of a lane have the same percentages.
+        const string _allMovementClassesStr = "All Movement Classes";
+
         /// <summary>
-        /// Populates the table.
+        /// Populates the table, merging the movement class rows of a lane when they are all alike.
         /// </summary>
         void populateLaneChangeDataTable()
         {
@@ -48,19 +53,31 @@
                     row.Cells.Add(cell);
                     rowGroup.Rows.Add(row);
 
+                    // All classes are read before any row is built, so that equal rows can merge.
+                    var rowTexts = new List<LaneChangeRowText>();
                     foreach (var mc in Site.IncludedMovementClasses)
                     {
                         // Takes the first sorted entry on the lane's first segment whose MC_class
                         // matches this movement class ID.
                         var lseg = exitLane.Segment1.SortedLaneSegmentMCs.Where(ss => ss.MC_class == mc.ID).FirstOrDefault();
 
+                        // A percentage shows only when flagged applicable; otherwise the NA text
+                        // fills the cell.
+                        rowTexts.Add(new LaneChangeRowText
+                        {
+                            Name = mc.LongName_ForDisplay,
+                            Left = lseg.IsPercent_change_to_left_applicable ? lseg.Percent_change_to_left.ToString() : _valueNAStr,
+                            Right = lseg.IsPercent_change_to_right_applicable ? lseg.Percent_change_to_right.ToString() : _valueNAStr
+                        });
+                    }
+
+                    foreach (var rowText in mergeLaneChangeRows(rowTexts))
+                    {
                         var row1 = new TableRow();
 
-                        row1.Cells.Add(createValueCell(mc.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                        // A percentage shows only when flagged applicable; otherwise the NA text
-                        // fills the cell.
-                        row1.Cells.Add(createValueCell(lseg.IsPercent_change_to_left_applicable ? lseg.Percent_change_to_left.ToString() : _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                        row1.Cells.Add(createValueCell(lseg.IsPercent_change_to_right_applicable ? lseg.Percent_change_to_right.ToString() : _valueNAStr, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        row1.Cells.Add(createValueCell(rowText.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                        row1.Cells.Add(createValueCell(rowText.Left, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                        row1.Cells.Add(createValueCell(rowText.Right, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                         rowGroup.Rows.Add(row1);
                     }
                 }
@@ -73,6 +90,31 @@
                 Blocks.Remove(FindName("tableLaneChangeDataContainer") as Block);
         }
 
+        /// <summary>
+        /// Display texts of one movement class row in the lane change table.
+        /// </summary>
+        class LaneChangeRowText
+        {
+            public string Name;
+            public string Left;
+            public string Right;
+        }
+
+        /// <summary>
+        /// Returns a single row for all classes when every row shows the same left and right texts;
+        /// otherwise returns the rows as they are.
+        /// </summary>
+        static List<LaneChangeRowText> mergeLaneChangeRows(List<LaneChangeRowText> rows)
+        {
+            // A lone movement class keeps its own name.
+            if (rows.Count < 2 || rows.Any(r => r.Left != rows[0].Left || r.Right != rows[0].Right)) return rows;
+
+            return new List<LaneChangeRowText>
+            {
+                new LaneChangeRowText { Name = _allMovementClassesStr, Left = rows[0].Left, Right = rows[0].Right }
+            };
+        }
+
         #endregion
     }
 }
